The entity list settings let a player turn each of the four columns on or off, but only one at a time. Showing every column, or clearing them all, takes up to four separate taps, and nothing on the panel says at a glance whether all of them are on. Please support an optional extra switch that turns all four columns on or off together and shows on only while every column is on. Turning off a single column must not disturb the others. Panels that do not have the extra switch must keep working exactly as they do now.

Today each column switch is an island. The closure for enableColumnA writes enableColumnA.value into mData.ColumnA.Enabled and does nothing else, and the closures for B, C and D follow the same pattern. There is no path by which one control acts on more than its own column, and nothing derives a combined state from the four flags. A player who wants them all on has to find and flip every one that is off.

The natural fit is an eighth UISwitchControl on this view model, enableAllColumns, with no setting behind it. Its state is derived: on when ColumnA to ColumnD are all enabled, off otherwise. I don't want a new flag on EntityListSettings for this, because a stored flag could disagree with the four column flags, and the settings are probably saved somewhere, so a new member there would reach further than a convenience switch deserves.

The binding has to run in two directions, and I keep them as two small methods. ShowAllColumnsState pushes the derived state into the extra switch and never touches a column. ApplyAllColumns takes the extra switch's value and writes it to the four flags and the four column switches. BindData calls the first after its other Set calls, so the panel opens with the right state, and each column closure calls it after writing its own flag.

The tricky part is feedback between the switches. I don't know for certain whether Set on a UISwitchControl raises onChange, and it probably does. If it does, a naive version goes wrong badly: the player turns column B off, the extra switch is set to off to reflect that, its own callback fires, and all four columns go off. So I hold a flag, _settingAllColumns, while the code itself is moving switches. Both methods return at once while it is set, which means the result is right whether or not Set notifies.

ApplyAllColumns also writes mData directly instead of relying on the column closures to do it. If Set is silent, those closures never run and the data would be left stale. If Set does notify, each closure only writes the same value a second time, which is harmless. Writing all four flags before moving any switch also means the data is already consistent when any other listener on a column switch is called.

Take a panel where A, B and D are enabled and C is not. Under the present code the only way to get every column is to flip enableColumnC, and nothing reports the mixed state. With the new code the extra switch binds as off, because the four flags joined with && give false. Switching it on makes ApplyAllColumns read true, set all four Enabled flags to true and set all four column switches to on.

Now take all four on, and let the player turn B off. Today mData.ColumnB.Enabled becomes false and that is the end of it. With the new code the same write happens first, then ShowAllColumnsState sets the extra switch to off while the guard is held, so A, C and D stay true. Turning B back on brings the extra switch back to on. One consequence to accept is that from a mixed state the first use of the extra switch turns everything on, and clearing every column takes a second one.

The switch must be optional. ListMenuOptionEntityLists holds a field of this type and the settings scene refers to the type as well, and panels already set up will have nothing assigned to a new public field. So ShowAllColumnsState returns when enableAllColumns is null, and AddDelegates only stores and attaches the callback when the switch exists. On such a panel the column closures still write exactly the flag they write now, and the extra call does nothing.

Detaching follows the existing convention, where a null callback field means the callback is not attached. RemoveDelegates removes the new callback only if it is set and then clears it along with the rest, so a panel without the switch never touches its onChange, and a repeated call stays a no-op. The opening comment counts seven switches, so it needs to describe the optional eighth one and say that it has no setting of its own.

A test should pin down the initial state for all on, all off and mixed, then switch everything on and off and check both the flags and the column switches. It should turn off one column from the all-on state and assert that the other three are still enabled, since that is where a missing guard would show. It is worth running these with a switch whose Set raises onChange and with one whose Set is silent, plus a bind, toggle and unbind cycle with the extra switch left unassigned.

@@ -1,6 +1,8 @@
 /*
  * Two-way binding between EntityListSettings and seven UISwitchControls: four column-enable
- * switches plus hide-on-map-scroll, tap-to-attack and tap-to-repair. BindData pushes values into
+ * switches plus hide-on-map-scroll, tap-to-attack and tap-to-repair. An optional eighth switch,
+ * enableAllColumns, has no setting of its own: it shows whether all four columns are on, and
+ * turns them on or off together. BindData pushes values into
  * the switches with Set. AddDelegates stores one closure per switch that writes the switch value
  * back into mData on onChange. RemoveDelegates detaches those closures and then clears them, and
  * UnBindData does only that detaching.
@@ -19,6 +21,8 @@
 		public UISwitchControl	enableColumnB;
 		public UISwitchControl	enableColumnC;
 		public UISwitchControl	enableColumnD;
+		/// <summary>Optional; may be left unassigned on panels without such a switch.</summary>
+		public UISwitchControl	enableAllColumns;
 		
 		/// <summary>
 		/// These stored callbacks let RemoveDelegates detach exactly what AddDelegates attached; a
@@ -31,6 +35,11 @@
 		private EventDelegate.Callback _hideOnMapScrollCallback;
 		private EventDelegate.Callback _tapToAttackCallback;
 		private EventDelegate.Callback _tapToRepairCallback;
+		private EventDelegate.Callback _enableAllColumnsCallback;
+
+		// True while this class itself moves the column switches or enableAllColumns, so that
+		// their change events do not set each other off.
+		private bool _settingAllColumns;
 		
 		protected override void BindData()
 		{
@@ -43,6 +52,47 @@
 			hideOnMapScroll.Set(mData.HideOnMapScroll);
 			tapToAttack.Set(mData.TapToAttack);
 			tapToRepair.Set(mData.TapToRepair);
+			ShowAllColumnsState();
+		}
+
+		/// <summary>
+		/// Shows on enableAllColumns whether every column is on. Never changes a column.
+		/// </summary>
+		private void ShowAllColumnsState()
+		{
+			if(enableAllColumns == null || _settingAllColumns)
+			{
+				return;
+			}
+
+			_settingAllColumns = true;
+			enableAllColumns.Set(mData.ColumnA.Enabled && mData.ColumnB.Enabled
+				&& mData.ColumnC.Enabled && mData.ColumnD.Enabled);
+			_settingAllColumns = false;
+		}
+
+		/// <summary>
+		/// Gives all four columns, and their switches, the value of enableAllColumns.
+		/// </summary>
+		private void ApplyAllColumns()
+		{
+			if(_settingAllColumns)
+			{
+				return;
+			}
+
+			bool isOn = enableAllColumns.value;
+			mData.ColumnA.Enabled = isOn;
+			mData.ColumnB.Enabled = isOn;
+			mData.ColumnC.Enabled = isOn;
+			mData.ColumnD.Enabled = isOn;
+
+			_settingAllColumns = true;
+			enableColumnA.Set(isOn);
+			enableColumnB.Set(isOn);
+			enableColumnC.Set(isOn);
+			enableColumnD.Set(isOn);
+			_settingAllColumns = false;
 		}
 		
 		protected override void UnBindData()
@@ -54,10 +104,10 @@
 		{
 			// Each closure reads the column object when the event fires, so switching
 			// enableColumnC on sets mData.ColumnC.Enabled to true.
-			_enableColumnACallback		= () => mData.ColumnA.Enabled = enableColumnA.value;
-			_enableColumnBCallback		= () => mData.ColumnB.Enabled = enableColumnB.value;
-			_enableColumnCCallback		= () => mData.ColumnC.Enabled = enableColumnC.value;
-			_enableColumnDCallback		= () => mData.ColumnD.Enabled = enableColumnD.value;
+			_enableColumnACallback		= () => { mData.ColumnA.Enabled = enableColumnA.value; ShowAllColumnsState(); };
+			_enableColumnBCallback		= () => { mData.ColumnB.Enabled = enableColumnB.value; ShowAllColumnsState(); };
+			_enableColumnCCallback		= () => { mData.ColumnC.Enabled = enableColumnC.value; ShowAllColumnsState(); };
+			_enableColumnDCallback		= () => { mData.ColumnD.Enabled = enableColumnD.value; ShowAllColumnsState(); };
 			_hideOnMapScrollCallback	= () => mData.HideOnMapScroll = hideOnMapScroll.value;
 			_tapToAttackCallback		= () => mData.TapToAttack = tapToAttack.value;
 			_tapToRepairCallback		= () => mData.TapToRepair = tapToRepair.value;
@@ -69,6 +119,12 @@
 			EventDelegate.Add(hideOnMapScroll.onChange, _hideOnMapScrollCallback);
 			EventDelegate.Add(tapToAttack.onChange, _tapToAttackCallback);
 			EventDelegate.Add(tapToRepair.onChange, _tapToRepairCallback);
+
+			if(enableAllColumns != null)
+			{
+				_enableAllColumnsCallback = ApplyAllColumns;
+				EventDelegate.Add(enableAllColumns.onChange, _enableAllColumnsCallback);
+			}
 		}
 		
 		protected override void RemoveDelegates ()
@@ -110,8 +166,14 @@
 				EventDelegate.Remove(tapToRepair.onChange, _tapToRepairCallback);
 			}
 
+			if(_enableAllColumnsCallback != null)
+			{
+				EventDelegate.Remove(enableAllColumns.onChange, _enableAllColumnsCallback);
+			}
+
 			// Clearing the fields marks the delegates as detached, which makes a repeated
 			// RemoveDelegates a no-op and lets AddDelegates start fresh.
+			_enableAllColumnsCallback	= null;
 			_enableColumnACallback		= null;
 			_enableColumnBCallback		= null;
 			_enableColumnCCallback		= null;
